Dialogs can only be advanced with the left mouse button, and the skip button can only be clicked. Players on a keyboard, and anyone testing in the editor, have no way to move through a dialog or dismiss it from the keys. The dialog controller should let designers configure which keys advance a step and, optionally, a key that skips the whole dialog. Keys must obey the same rules as the mouse: they advance only while clicks are unlocked, and skip only while the step shows its skip button. Existing scenes should keep working, with the skip key off unless set.

Today `Update` has a single path into the dialog flow. It checks `Input.GetMouseButtonUp(0) && IsClickAvailable` and calls `NextStep`. Skipping goes through `SkipDialog`, which the skip button calls. Build wires that button's click handler to `dialogs.SkipDialog`. No keyboard input reaches either method. Nothing in the controller treats the mouse as special, so the lack of keys is a gap in input handling, not a design constraint.

The cleanest fix is in `Update`, because the click rules are already enforced there or downstream. `IsClickAvailable` is the lock that `LockClick` and `UnLockClick` toggle. `NextStep` refuses to act while `Game.AnyWindowActive` is true or `CurrentPage` is null. If a key simply joins the mouse button as another trigger under the same `IsClickAvailable` guard, the lock timers and the window guard apply to keys with no further work.

I will add a serialized list of next-step keys, defaulting to Space and Return, so designers can change it per scene in the inspector. A list fits better than a single key because Space and Return are both natural "continue" keys. Entries set to `KeyCode.None` are skipped, so a cleared slot in the inspector does nothing. I will read the keys with `Input.GetKeyUp`, which keeps the existing reasoning in the `Update` comment: the controller reacts on release, so the press that opened a page does not also advance it. I will extend that comment to cover keys.

The skip shortcut needs more care. The skip button is not always available. `ShowStep` calls `SkipButtonObject.SetActive(step.AvailableSkipButton)`, so some steps deliberately hide it, most likely in tutorials that must not be skipped. A skip key that ignores this would undo that choice. The key should therefore act only while `SkipButtonObject.activeInHierarchy` is true. I use `activeInHierarchy` rather than `activeSelf` because the button is built as a child of the background image. When the background is switched off after a dialog closes, the button is not visible even if its own flag is still set.

The skip key must also do nothing while `Game.AnyWindowActive` is true or `CurrentPage` is null. In the first case, a window covers the dialog and a click could not reach the button either. In the second, no dialog is running, and `SkipDialog` would still call `ClosingDialogEvent.Invoke()`. In the gameplay scene that event starts the tutorial initializer, so a stray key press outside a dialog must not fire it.

I deliberately do not tie the skip key to `IsClickAvailable`. The skip button is a UI button and is not gated by that flag today, so the shortcut should behave like the button and not like the click-to-advance path.

The skip key defaults to `KeyCode.None`, which disables it. The obvious candidate is Escape, but a pause window exists in the program and probably listens for Escape too. Turning that key into "skip dialog" in every scene could make one press do two things. Leaving the default off means no existing scene gains a skip shortcut it did not ask for. Designers opt in per scene.

Next-step keys do change behaviour by default, because Space and Return now advance dialogs. That change is the purpose of this work, and it stays inside the same lock as the mouse, so I accept it.

In `Update` I combine the two triggers as `IsClickAvailable && (mouse up || next key up)`. The skip check goes into an `else if`, so one frame never both advances and skips. If the same key were configured for both actions, advancing wins while clicks are unlocked. While they are locked, the skip check runs. After `NextStep` closes a page, `CurrentPage` is null, so a late skip check would be harmless anyway, but the `else` keeps the frame's intent clear.

I put the two key checks into small private helpers at the end of the class, `IsNextStepKeyUp` and `IsSkipKeyUp`. This keeps `Update` as readable as it is now and gives each guard a comment. The helper for next-step keys also tolerates a null list, which can happen if a designer nulls it through the public accessor. Matching the file's style, both settings get public accessors next to the others, `NextStepKeys` and `SkipDialogKey`, so scene-building code can set them the same way Build sets `Animator` or `DialogText`.

Two comments become incomplete and need updating. The class summary says clicks advance the page; it should say clicks or keys. The comment in `ShowStep` says clicks stay locked for `LockClickTime`; that lock now covers the next-step keys as well.

Consider a step with `LockClickTime` of 2 and a large `AutoClickTime`, with the player pressing Space at 3 seconds. Under the present lines nothing happens, because only the mouse button is read, and the step waits for a click or the auto timer. Under the new lines `IsClickAvailable` is already true, `Input.GetKeyUp(KeyCode.Space)` is true, and `NextStep` runs exactly as a mouse release would. The same press at 1 second is ignored in both versions, because the lock is still active.

Now suppose `SkipDialogKey` is set to Backspace and the current step has `AvailableSkipButton` false. Pressing Backspace does nothing, because the button is inactive. On a step where the button is shown, the same press runs `SkipDialog`. That method resets the animator, invokes the page's `EndDialogEvent`, clears `CurrentPage`, hides the background and raises `ClosingDialogEvent`, the same sequence as clicking the button.

Tests should pin down four things. Pressing a next-step key before the lock expires does not advance the dialog. Skipping by key is refused while the skip button is hidden. With a default-built controller the skip key is `KeyCode.None`. With no page active the skip key never raises `ClosingDialogEvent`. The existing startup assertion that `IsClickAvailable` starts false is untouched, because the new fields do not affect that flag.

@@ -8,8 +8,9 @@
 namespace MelsaVo
 {
     /// <summary>
-    /// Drives scripted dialog pages: one page at a time is held in CurrentPage, and clicks advance
-    /// it only while IsClickAvailable is set.
+    /// Drives scripted dialog pages: one page at a time is held in CurrentPage, and clicks or the
+    /// configured next-step keys advance it only while IsClickAvailable is set. An optional skip
+    /// key closes the dialog like the skip button does.
     /// </summary>
     public class DialogsController : MonoBehaviour
     {
@@ -39,6 +40,11 @@
         [Space]
         [SerializeField]
         private bool isClickAvailable = false;
+        [Space]
+        [SerializeField]
+        private List<KeyCode> nextStepKeys = new List<KeyCode>() { KeyCode.Space, KeyCode.Return };
+        [SerializeField]
+        private KeyCode skipDialogKey = KeyCode.None;
 
         // Unity Functions
 
@@ -63,6 +69,8 @@
         public DialogPage CurrentPage { get { return currentPage; } set { currentPage = value; } }
         public UnityEvent ClosingDialogEvent { get { return closingDialogEvent; } set { closingDialogEvent = value; } }
         public bool IsClickAvailable { get { return isClickAvailable; } set { isClickAvailable = value; } }
+        public List<KeyCode> NextStepKeys { get { return nextStepKeys; } set { nextStepKeys = value; } }
+        public KeyCode SkipDialogKey { get { return skipDialogKey; } set { skipDialogKey = value; } }
 
         // Functions
 
@@ -117,10 +125,14 @@
         private void Update()
         {
             // Reacts on release rather than press, so the press that opened a page does not
-            // advance it too.
-            if (Input.GetMouseButtonUp(0) && IsClickAvailable)
+            // advance it too. The next-step keys follow the same rule and the same click lock.
+            if (IsClickAvailable && (Input.GetMouseButtonUp(0) || IsNextStepKeyUp()))
             {
                 NextStep();
+            }
+            else if (IsSkipKeyUp())
+            {
+                SkipDialog();
             }
         }
 
@@ -217,7 +229,8 @@
 
             StopAllCoroutines();
 
-            // Every step restarts both timers. Clicks stay locked for LockClickTime whole seconds,
+            // Every step restarts both timers. Clicks and the next-step keys stay locked for
+            // LockClickTime whole seconds,
             // and the step advances by itself after AutoClickTime seconds, so a zero value
             // advances on the next frame.
             StartCoroutine(LockClick(step.LockClickTime));
@@ -317,5 +330,42 @@
 
             NextStep();
         }
+
+        /// <summary>
+        /// Возвращает true, если в этом кадре отпущена одна из клавиш перехода к следующему шагу.
+        /// </summary>
+        private bool IsNextStepKeyUp()
+        {
+            if (NextStepKeys == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < NextStepKeys.Count; i++)
+            {
+                // KeyCode.None entries are empty inspector slots and never match.
+                if (NextStepKeys[i] != KeyCode.None && Input.GetKeyUp(NextStepKeys[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает true, если в этом кадре отпущена клавиша пропуска диалога.
+        /// </summary>
+        private bool IsSkipKeyUp()
+        {
+            // KeyCode.None turns the shortcut off. Like the skip button, the key only works while
+            // a page is active, no window covers it and the current step shows the button.
+            if (SkipDialogKey == KeyCode.None || CurrentPage == null || Game.AnyWindowActive)
+            {
+                return false;
+            }
+
+            return SkipButtonObject.activeInHierarchy && Input.GetKeyUp(SkipDialogKey);
+        }
     }
 }
